When a host runs as a Windows service and the machine shuts down or restarts, it never gets the orderly stop it gets from a service stop command. The process simply ends with the system, and whatever the application manager does on termination is skipped.

A system shutdown should take the running service through the same termination as a stop command, still at most once if both arrive, and the log should show which of the two was received. The handling and log messages for a normal stop, and console and configuration-window modes, should stay as they are.

In service mode the only road to Terminate is OnStop. The service controller calls that when someone stops the service, but a system shutdown is a separate control, and ServiceBase only accepts it when CanShutdown is true. That property defaults to false, and the constructor, in its RunningMode.Service branch, does nothing except fill serviceBaseArr. So on a reboot the controller has nothing to deliver to this service, and the process goes away with the system.

The effect is easy to trace. Take a running service with isStoped false, and restart the machine. Under the present lines OnStop is not entered, "Receive service stop command" is not logged, Globals.stopCommandReceived is not set here, and Terminate is not called. Both the proxy and the Cruncher host derive from this class and supply their own Terminate, so both lose their cleanup. I do not know in detail what that cleanup does, but stopping the application manager probably matters for work in progress.

The framework already offers the right hook: set CanShutdown and override OnShutdown. The alternative is listening for a session-ending or process-exit event, which would bring in a second notification mechanism beside the one ServiceBase provides, with its own timing to reason about. The flag belongs in the constructor's service branch, because it has to be set before the service is started, and because the console and configuration-window modes have no service controller to talk to. Putting it there leaves those modes untouched.

OnShutdown could simply call OnStop, but then the log would claim a service stop command that nobody sent. When someone reads the log after a reboot, the difference between an operator's stop and a system shutdown is exactly what they want to know. So I move the body of OnStop into a private StopOnce that takes the message to log first. OnStop passes the existing text, OnShutdown passes "Receive system shutdown command", and everything after that first line is shared: the stopCommandReceived assignment, the guard, the call to Terminate and the flag.

With the new lines the same restart gives a different result. The controller delivers the shutdown, the log gets "Receive system shutdown command", Globals.stopCommandReceived becomes true, isStoped is found false, Terminate runs, and isStoped becomes true. For an ordinary stop command the sequence is what it is today, message by message.

The two commands can also meet. If a stop is in progress when the shutdown arrives, the second call waits on syncRoot until the first has finished, finds isStoped true, logs its own line and the check line, and leaves Terminate alone. If the shutdown comes first, a later stop behaves the same way in reverse. The flag is still set only after Terminate returns, so a Terminate that throws leaves it false and a following command tries again; I keep that as it is. The comment about a second stop command has to cover either command now, and the header and the remark in console mode that mention OnStop alone need the same correction.

There are two limits to accept. Windows allows services only a bounded time during shutdown, so a slow Terminate can still be cut off; I do not ask for more time there, since RequestAdditionalTime is only valid while a service is in a pending state, and a shutdown does not put it in one. A shutdown can also arrive while startup is still under way, but an early stop command already raises that question, and whether each Terminate copes with a half-built manager still has to be checked in the subclasses. What an operator may notice is that the service now accepts the shutdown control and that a reboot may wait briefly for it.

A test should use a small subclass that counts calls to Terminate. It should pin down that CanShutdown is true for an instance built with RunningMode.Service and false for the console mode, that a shutdown alone gives one call, and that a stop followed by a shutdown, or the other way round, still gives one. Because isStoped is static, each order needs a fresh process or a reset of the flag, otherwise the first case decides the rest. The first logged message for each command is worth asserting too.

@@ -2,8 +2,9 @@
  * Base class for the proxy and Cruncher hosts that lets one host run as a Windows service, in a
  * console, or as a configuration window. Subclasses supply Run, Terminate and ApplicationName; Run
  * builds the app manager through InitAppManager and Terminate stops it. In service mode OnStart
- * starts Run on a background thread, and OnStop calls Terminate at most once per process, guarded
- * by a static flag and a lock. Console mode calls Run and Terminate directly around a wait for
+ * starts Run on a background thread, and OnStop and OnShutdown share one path that calls Terminate
+ * at most once per process, guarded by a static flag and a lock. A system shutdown is therefore
+ * handled like a stop command. Console mode calls Run and Terminate directly around a wait for
  * input, and the console and service entry points dispose the service when they finish.
  */
 using System;
@@ -70,6 +71,10 @@
             if (runningMode == RunningMode.Service)
             {
                 serviceBaseArr = new ServiceBase[] { this };
+
+                // False by default, in which case the service controller never calls OnShutdown.
+                // It has to be set before the service is started.
+                CanShutdown = true;
             }
         }
 
@@ -123,14 +128,33 @@
 
         protected override void OnStop()
         {
+            StopOnce("Receive service stop command");
+        }
+
+        /// <summary>
+        /// Called instead of OnStop when the system shuts down or restarts while the service is
+        /// running. Windows limits the time a service may take here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopOnce("Receive system shutdown command");
+        }
+
+        /// <summary>
+        /// Shared by the stop and shutdown commands; whichever comes second waits for the first
+        /// to finish.
+        /// </summary>
+        /// <param name="receivedMessage">Logged first, to tell the two commands apart.</param>
+        private void StopOnce(string receivedMessage)
+        {
             lock (syncRoot)
             {
-                _logger.Loging("Receive service stop command", LogLevel.Normal);
+                _logger.Loging(receivedMessage, LogLevel.Normal);
                 // Set before Terminate runs, so it is already true while the manager is stopping.
                 Globals.stopCommandReceived = true;
 
                 _logger.Loging("if (!isStoped)", LogLevel.Normal);
-                // A second stop command finds isStoped true and only logs.
+                // A second command, stop or shutdown, finds isStoped true and only logs.
                 if (!isStoped)
                 {
                     _logger.Loging("Terminate();", LogLevel.Normal);
@@ -149,7 +173,7 @@
                 Run(args);
                 Console.WriteLine("Press any key to Terminate... ");
                 // Blocks until a line is entered; Terminate is then called directly, outside the
-                // isStoped guard that OnStop uses.
+                // isStoped guard that OnStop and OnShutdown use.
                 Console.ReadLine();
 
                 Terminate();
